Opening or closing a form tells every connected runtime proxy that the form's group is now active or inactive. If a proxy accepts that call and it fails later, for instance because the connection drops before the reply arrives, the failure disappears: only errors thrown while the call is being started reach the runtime error handling. The runtime's group activation can then be wrong with no sign of why. Late failures should be handled just like immediate ones, for the right proxy and operation, in both directions. Opening or closing a form must still not wait for the proxies.

AddRunningForm and RemoveRunningForm each loop over runtimeProxies, skip the disconnected ones and call ChangeGroupActivationAsync inside a try block whose catch goes to HandleRuntimeException. That looks like complete error handling, but the task that comes back is dropped. The catch can only see what is thrown before the call returns, as the comment on AddRunningForm itself says. A remote call, though, normally fails after that point, once the request is on its way or the reply is due.

Take AddRunningForm("Main") with two connected proxies, where the first one's call returns a pending task that later faults with an IOException, and the second succeeds. Under the present lines the try block is left normally, the loop goes on, and the IOException sits in a task nobody looks at. At best it surfaces through the runtime's unobserved-exception event when the task is collected, with no hint of which proxy or operation it belonged to. With the new lines the same fault resumes inside the try, and HandleRuntimeException receives the first proxy, the name AddRunningForm and the IOException. The second proxy gets its call either way.

If instead the first proxy throws straight away, say from GetClientInformation or while the call is being set up, both versions hand that exception to HandleRuntimeException and go on to the second proxy. An async method runs synchronously up to its first incomplete await, so immediate failures are still handled during the loop, in the same order as today. RemoveRunningForm("Main") behaves alike, with false sent and its own name passed on.

The cure is to await the call inside the try, but not in the public methods themselves. Making them async void with an await in the loop would put the proxies in sequence, so one slow runtime would hold back the activation on all the others. Returning a Task would change the signature of methods that are probably part of an interface, and callers would then have to decide what to do with it. Blocking on the task is worse still, since forms are probably opened from a UI thread. So each connected proxy gets its own small async operation, started from the loop and deliberately discarded, which contains its own try and catch. The discard is safe because failures of the call are dealt with inside it.

Both methods need exactly this, and they differ only in the flag and the reported name. Duplicating the async part would invite the two to drift, so I put the loop in one private helper that takes the form, the activation state and the name to report. The public methods stay void, keep their names and parameter, and each pass their own nameof, so a removal is never reported as an addition. The remark that RemoveRunningForm mirrors AddRunningForm stays true, while the one about the catch seeing only start-up exceptions has to be rewritten, along with the overview at the top.

The await uses ConfigureAwait(false), so a late failure may reach HandleRuntimeException on a pool thread rather than the thread that opened the form. The handler probably copes with that already, because asynchronous server calls tend to fail there too, but it still has to be checked. A cancelled call now arrives there as well, as an OperationCanceledException; I don't filter it, since a cancelled activation also never took effect. One side effect is that if HandleRuntimeException itself throws, the exception stays in the discarded task instead of escaping to the caller and ending the loop.

What I leave alone is ordering between quick successive calls. Opening and closing a form at once still starts two independent calls per proxy, as today, and nothing here waits for the first before sending the second.

A test should use a proxy whose activation task is completed by hand. It should check that AddRunningForm returns while the task is pending, that faulting it then leads to one handler call with that proxy and the right operation name, and that a second proxy is called regardless. The same check for RemoveRunningForm, together with a proxy that throws immediately, and a disconnected one that is never called, covers the rest.

@@ -4,8 +4,9 @@
  * lambda the remote interface and client information. Client text formats are changed locally in
  * runtimeLanguages, a per-language map keyed by LCID. Each affected language is processed
  * concurrently through Task.WhenAll, and the per-language booleans are combined with All. Running
- * form changes are sent to every connected runtime proxy, and a failure on one proxy does not stop
- * the others.
+ * form changes are sent to every connected runtime proxy without waiting for the replies. A failure
+ * on one proxy, at the start of the call or later, is reported for that proxy and does not stop the
+ * others.
  */
 using System;
 using System.Collections.Generic;
@@ -178,25 +179,34 @@
         }
 
         /// <summary>
-        /// Marks the form's group as active on each connected runtime proxy. The returned task is
-        /// not awaited, so the catch block only sees exceptions raised while the call is being
-        /// started.
-        /// </summary>
-        public void AddRunningForm(string strForm)
-        {
-            // Disconnected proxies are skipped. An exception from one proxy goes to
-            // HandleRuntimeException and the loop moves on to the next proxy.
+        /// Marks the form's group as active on each connected runtime proxy. The method returns
+        /// without waiting for the proxies to answer.
+        /// </summary>
+        public void AddRunningForm(string strForm) =>
+            ChangeRunningFormActivation(strForm, true, nameof(AddRunningForm));
+
+        /// <summary>
+        /// Starts one activation call per connected runtime proxy. Failures are reported under
+        /// functionName, whether they occur while the call is being started or after that.
+        /// </summary>
+        private void ChangeRunningFormActivation(string strForm, bool active, string functionName)
+        {
+            // Disconnected proxies are skipped. Each call handles its own exceptions, so its task
+            // can be discarded and the loop moves on to the next proxy at once.
             foreach (var proxy in runtimeProxies)
             {
                 if (proxy.IsConnected)
+                    _ = SendActivationAsync();
+
+                async Task SendActivationAsync()
                 {
                     try
                     {
-                        proxy.Server.ChangeGroupActivationAsync(Settings.GetClientInformation(), strForm, true);
+                        await proxy.Server.ChangeGroupActivationAsync(Settings.GetClientInformation(), strForm, active).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
-                        HandleRuntimeException(proxy, nameof(AddRunningForm), e);
+                        HandleRuntimeException(proxy, functionName, e);
                     }
                 }
             }
@@ -206,23 +216,8 @@
         /// Mirrors AddRunningForm but sends false, so the form's group is deactivated on each
         /// connected proxy.
         /// </summary>
-        public void RemoveRunningForm(string strForm)
-        {
-            foreach (var proxy in runtimeProxies)
-            {
-                if (proxy.IsConnected)
-                {
-                    try
-                    {
-                        proxy.Server.ChangeGroupActivationAsync(Settings.GetClientInformation(), strForm, false);
-                    }
-                    catch (Exception e)
-                    {
-                        HandleRuntimeException(proxy, nameof(RemoveRunningForm), e);
-                    }
-                }
-            }
-        }
+        public void RemoveRunningForm(string strForm) =>
+            ChangeRunningFormActivation(strForm, false, nameof(RemoveRunningForm));
 
         /// <summary>
         /// Alarm class definitions are returned as the stream produced by the named server.
